StringValueCollection hides failures instead of dealing with them. Both halves of the List property wrap their work in catch-all blocks that discard every exception, and the setter depends on one of those discarded exceptions to handle a null list. Keys containing '&' or '=' are accepted by Add and Set, even though List cannot write them out and read them back: they come back as different keys or disappear. A null list should still give an empty collection. Such keys should fail at once with a clear message naming the key.

Today the List getter builds the "key=value&key=value" text inside a try block whose catch swallows any Exception and returns whatever has been built so far. Nothing in that loop is expected to fail. AllKeys is read once, and the indexer just joins a key's values. So the catch does no useful work, and it would turn a genuine bug into a quietly truncated string. The setter does the same thing. It clears the collection, assigns value to a local, splits it, and adds each well-formed pair. The comment above it admits that a null value is handled by letting Split throw and swallowing the exception. That happens to leave an empty collection, but only because Clear runs first.

The real gap is in Add and Set. The List text uses '&' between pairs and '=' between a key and its value, and nothing stops a key from containing either character. Take Add("a&b", "x"). The getter happily writes "a&b=x". Feeding that back through the setter splits it into "a" and "b=x". The piece "a" has no '=' and is dropped, so the collection ends up holding key "b" with value "x". A key such as "k=1" with value "v" gives "k=1=v", which splits into three parts and is dropped entirely. Because the setter's filter is silent, this corruption never shows up as an error. It just shows up as missing or wrong strings after a round trip through the type converter that calls new StringValueCollection(list) and reads strings.List.

I want three things. First, remove the catch-all from the getter, because it can only hide mistakes. Second, handle null in the setter explicitly: clear first, then return when value is null, with no try block around the parsing. Third, reject unrepresentable keys in Add and Set with an ArgumentException. The message should quote the key, say which characters are not allowed and why, and give "name" as the parameter name. The check belongs in a small private static helper that both overrides call before they touch Custom and Modified. A rejected key then leaves the flags and the contents exactly as they were.

I also considered rejecting values that contain '&' or '='. A value with '=' breaks the round trip just as badly. However, the program fills these collections from resource text such as dialog messages, and ordinary text may well contain an ampersand. Throwing from Add there would turn a working dialog into a crash. Keys, by contrast, are plain identifiers like "DialogUploadAlign" everywhere the program adds them, so checking keys breaks no existing caller. Making the setter throw on malformed pieces would also be wrong, because saved markup may already hold such lists and must keep loading. The silent skip of pieces without exactly one '=' stays, and so does its comment.

Removing the setter's try block is safe. Once null is handled, Split cannot throw. The Add calls the setter makes cannot trip the new key check either, because vals[0] comes from splitting on both '&' and '='. So the setter still never throws for any input, and a null list still yields an empty collection. The comment about null is rewritten, since it would otherwise describe a swallowed exception that no longer exists. The getter keeps its comment about the Length > 1 separator test unchanged. I am not touching that behaviour here.

A null key stays allowed, since NameValueCollection accepts it and it contains neither character. Remove needs no check: a key that could never have been added cannot be present to remove.

Tests should pin down several points. Add("a&b", "x") and Set("k=1", "v") throw ArgumentException with ParamName "name" and leave Modified false on a fresh collection. Add("DialogYes", "Yes & no") still succeeds. Setting List to null leaves Count at 0 without throwing. "a=1&b&c=2=3" still parses to the single pair a=1. Reading List after a few ordinary Adds gives the same text as before.

For callers nothing changes unless they pass a key containing '&' or '='. In that case they now get an immediate, descriptive exception instead of a key that silently vanishes or changes on the next round trip.

@@ -40,44 +40,49 @@
 				// Keys are captured once before the loop; each key's values come back joined by
 				// commas from the indexer.
 				string[] keys = this.AllKeys;
-				try 
+				foreach (string key in keys)
 				{
-					foreach (string key in keys)
+					// The test is Length > 1, not > 0, so a first pair that writes a single
+					// character (empty key and empty value give just "=") gets no separator
+					// before the next pair.
+					if (builder.Length > 1)
 					{
-						// The test is Length > 1, not > 0, so a first pair that writes a single
-						// character (empty key and empty value give just "=") gets no separator
-						// before the next pair.
-						if (builder.Length > 1)
-						{
-							builder.Append('&');
-						}
-						builder.Append(key).Append('=').Append(this[key]);
+						builder.Append('&');
 					}
+					builder.Append(key).Append('=').Append(this[key]);
 				}
-				catch (Exception) { }
 				return builder.ToString();
 			}
 			set
 			{
-				try 
+				// The old contents are always removed first; a null value leaves the collection empty.
+				this.Clear();
+				if (value == null)
 				{
-					// The old contents are removed first, so a null value, which throws on Split
-					// and is swallowed, still leaves the collection empty.
-					this.Clear();
-					string a = value;
-					string[] parms = a.Split('&');
-					foreach (string parm in parms)
+					return;
+				}
+				string[] parms = value.Split('&');
+				foreach (string parm in parms)
+				{
+					string[] vals = parm.Split('=');
+					// Only pieces with exactly one '=' are kept: "a=1&b&c=2=3" keeps only a=1.
+					// Repeated keys gather several values under one key.
+					if (vals.Length == 2)
 					{
-						string[] vals = parm.Split('=');
-						// Only pieces with exactly one '=' are kept: "a=1&b&c=2=3" keeps only a=1.
-						// Repeated keys gather several values under one key.
-						if (vals.Length == 2)
-						{
-							this.Add(vals[0], vals[1]);
-						}
+						this.Add(vals[0], vals[1]);
 					}
 				}
-				catch (Exception) { }
+			}
+		}
+
+		/// <summary>
+		/// Throws if the key could not be written to and read back from the List property.
+		/// </summary>
+		private static void ValidateKey(string name)
+		{
+			if (name != null && (name.IndexOf('&') >= 0 || name.IndexOf('=') >= 0))
+			{
+				throw new ArgumentException("The key '" + name + "' cannot contain '&' or '=' because the List property uses those characters as separators.", "name");
 			}
 		}
 
@@ -87,8 +92,10 @@
 		/// <param name="name">The specified key.</param>
 		/// <param name="value">The value to add.</param>
 		/// </summary>
+		/// <exception cref="ArgumentException">The key contains '&amp;' or '='.</exception>
 		public override void Add(string name, string value)
 		{
+			ValidateKey(name);
 			this.Custom = this.Modified = true;
 			base.Add(name, value);
 		}
@@ -96,8 +103,10 @@
 		/// <summary>
 		/// Sets the specified key to the specified value.
 		/// </summary>
+		/// <exception cref="ArgumentException">The key contains '&amp;' or '='.</exception>
 		public override void Set(string name, string value)
 		{
+			ValidateKey(name);
 			this.Custom = this.Modified = true;
 			base.Set(name, value);
 		}
